The SM4 tests check only one block of known ciphertext. Nothing shows that a longer input is handled block by block. Each 16-byte block should give the standard answer, and the padding block should still be added at the end. Multi-block messages are the normal case for devices, so this needs a test.

Today StandardVectorEncryptsToTheKnownBlockAndDecryptsBack encrypts one 16-byte block, the standard vector, with padding on. It checks that the result is 32 bytes and that the first 16 bytes are 681EDF34D206965E86B3E94F536E4246. It checks that decryption returns the input, and that the unpadded result equals the first block. Every plaintext in this class is a single block. So nothing pins down how sm4_crypt_ecb walks through a buffer longer than 16 bytes. A wrong offset, a state carried over between blocks, or padding placed before the last data block would all get past these checks.

I want a second test with the vector block written twice into a 32-byte plaintext. ECB has no chaining, so both cipher blocks must be the known standard block. The length is a multiple of 16, so PKCS#7 appends a whole padding block and the result is 48 bytes. That trailing block encrypts sixteen bytes of 0x10 under the same key. It therefore equals bytes 16 to 32 of the padded single-block result. This checks the padding position without writing out its hex. Decrypting the 48 bytes must return the 32-byte plaintext.

The known cipher block would now appear in two tests. So I give it a public constant beside VectorHex, and the existing assertion uses it too. That check stays exactly as strict, because it compares against the same text as before. I build the plaintext with Array.Copy, which the existing using System already covers. I use Crypt for every call, so the key schedule follows the same path as in the other tests.

For example, a 16-byte input gives 32 bytes today: the known block, then the padding block. With the 32-byte doubled input the new test expects 48 bytes. Bytes 0 to 16 and 16 to 32 are both 681EDF34D206965E86B3E94F536E4246, and bytes 32 to 48 equal the padding block of the single-block case. The SM4Utils tests need no change.

@@ -22,6 +22,11 @@
         /// Used both as the key and as the 16-byte plaintext.
         /// </summary>
         public const string VectorHex = "0123456789ABCDEFFEDCBA9876543210";
+
+        /// <summary>
+        /// The standard answer for one block of VectorHex encrypted under VectorHex.
+        /// </summary>
+        public const string VectorCipherHex = "681EDF34D206965E86B3E94F536E4246";
 
         /// <summary>
         /// mode picks the key schedule: SM4_ENCRYPT sets the encryption key and any other value the
@@ -53,11 +58,29 @@
             // A 16-byte input with padding grows to 32 bytes, because PKCS#7 adds a whole block
             // when the length is already a multiple of 16.
             Assert.Equal(32, cipher.Length);
-            Assert.Equal("681EDF34D206965E86B3E94F536E4246", Hex.ToHexString(cipher, 0, 16).ToUpperInvariant());
+            Assert.Equal(VectorCipherHex, Hex.ToHexString(cipher, 0, 16).ToUpperInvariant());
             Assert.Equal(plain, Crypt(0, VectorHex, cipher));
             // ECB encrypts each block on its own, so the unpadded result equals the first padded
             // block.
             Assert.Equal(cipher[..16], Crypt(1, VectorHex, plain, isPadding: false));
+        }
+
+        [Fact]
+        public void EachBlockOfALongerInputEncryptsOnItsOwn()
+        {
+            byte[] block = Hex.Decode(VectorHex);
+            byte[] plain = new byte[32];
+            Array.Copy(block, 0, plain, 0, 16);
+            Array.Copy(block, 0, plain, 16, 16);
+            byte[] cipher = Crypt(1, VectorHex, plain);
+
+            // Two data blocks plus a whole padding block.
+            Assert.Equal(48, cipher.Length);
+            Assert.Equal(VectorCipherHex, Hex.ToHexString(cipher, 0, 16).ToUpperInvariant());
+            Assert.Equal(VectorCipherHex, Hex.ToHexString(cipher, 16, 16).ToUpperInvariant());
+            // The padding block comes last and matches the one a single block gets.
+            Assert.Equal(Crypt(1, VectorHex, block)[16..], cipher[32..]);
+            Assert.Equal(plain, Crypt(0, VectorHex, cipher));
         }
 
         // Two-key 3DES in ECB without padding: the hex key followed by its first 8 bytes.
